Support rich-text fragments that cover only part of the text. A vertical split gives the new fragment a definite number of characters, but the auto height and the list of vertical splits are still worked out as if every fragment ran to the end of the text. Splitting such a fragment again also leaves a remainder that runs to the end, so text beyond its range would be repeated. Auto height, vertical splits and the remainder of a split should all stay within a fragment's positive length. Fragments with zero or negative length must behave as they do today.

A fragment carries a start and a length, and the length matters as soon as SplitVertContent has run once: the new fragment gets FittedCharCount as its Length, which is a closed range. The two measuring loops never read that value. GetContentAutoHeight and GetVertSplits both start at FirstCharIndex and pass -1 as the length, which means everything from that index onward. So a closed fragment is measured as though it also owned the text that follows it.

The split has the matching gap. When not all characters fit, it moves FirstCharIndex forward and sets Length to -1 whatever the length was before. That is right for a fragment that runs to the end of the text, since its remainder does too. For a closed fragment it throws the end away, and the remainder spills into characters that another fragment probably already holds.

Take a fragment with start 0 and Length 120, split where 50 characters fit. Today the new fragment gets characters 0..49, and this one ends up with start 50 and Length -1, so it reaches past 119. With the change it gets start 50 and Length 70, which is exactly what is left. If its Length is -1 to begin with, the same split gives start 50 and Length -1 both before and after, so the common open-ended case does not move.

For the heights, picture a closed fragment of 120 characters in a text of 500. The present loop asks for everything from the start and keeps adding passes until all 500 are dealt with or nothing fits. The new loop asks for 120. If a pass fits 80, the next one starts at 80 and asks for 40, and the total covers only those 120 characters. GetVertSplits follows the same arithmetic, so it stops offering split positions that lie below the fragment's own last character.

All three places need the same small sum: what is left of a range after some characters are taken, with open-ended ranges staying open-ended. I put that in one private helper instead of repeating the sign test, because -1 minus a count would otherwise turn into a meaningless negative length. The alternative of bounding only the remainder in SplitVertContent would stop the repeated text but leave closed fragments with heights that are too large, so the measuring has to change with it. No signature changes, so callers keep compiling.

Zero needs care. SplitVertContent sets Length to 0 when everything fitted, yet the measuring loops today treat such a fragment like any other and pass -1. A zero might also simply be a length that has not been set yet at the time of measuring; that would have to be checked elsewhere. I therefore treat only positive lengths as closed, and the helper answers -1 for zero and below. That keeps today's results for those fragments.

The other edge is the last pass. AllCharsFitted probably refers to the range that was asked for, but I do not want termination to hang on that. Once the count shows nothing left, the height loop stops, and GetVertSplits stops before recording a split, just as it does when AllCharsFitted is true. Without that stop, a remaining count of 0 would be passed back to Measure as a length. The split also gives 0 rather than -1 if the fitted count already uses up a closed range.

Tests should pin the remainder first: Length 120 with 50 fitted gives 70, and Length -1 with 50 fitted gives -1. AllCharsFitted must still give 0. For measuring, a closed fragment at the start of a longer text should be no taller than the same fragment left open, and its vertical splits should not include positions past its range. An open-ended fragment and a zero-length one should give the same height and splits as now. The comments that describe the -1 rule and the stop conditions have to be brought into line as well.

@@ -4,7 +4,8 @@
  * Measuring runs in the document's resolved unit against its creation graphics. For a vertical
  * split, FindVertSplitPosContent finds how many characters fit above the split position and stores
  * the count in the split parameters, and SplitVertContent then uses that count to divide the range
- * between the two fragments.
+ * between the two fragments. A positive Length closes the range, and auto height, vertical splits
+ * and the remainder of a split all stay inside it; otherwise they run to the end of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,26 @@
         using (C1RichText rtf = xrtf.CreateC1RichText())
         {
           int charStart = xrtf.FirstCharIndex;
+          int charLength = GetRemainingLength(xrtf.Length, 0);
           height = 0;
           // Measures from charStart with no height limit (-1) and adds up each pass's height. The
-          // loop stops when all remaining characters fit, or when none fit, since charStart would
-          // otherwise never advance. For example, passes of 40 and 25 with the rest fitting in the
-          // second give 65.
+          // loop stops when all remaining characters fit, when the fragment's range is used up, or
+          // when none fit, since charStart would otherwise never advance. For example, passes of
+          // 40 and 25 with the rest fitting in the second give 65.
           for (;;)
           {
             C1RichText.MeasureInfo measureInfo = rtf.Measure(
               rf.Document.CreationGraphics,
               new RectangleD(0, 0, width, -1),
               rf.Document.ResolvedUnit,
-              charStart, -1);
+              charStart, charLength);
             height += measureInfo.BoundsRect.Height;
             if (measureInfo.AllCharsFitted || measureInfo.FittedCharsCount <= 0)
               break;
             charStart += measureInfo.FittedCharsCount;
+            charLength = GetRemainingLength(charLength, measureInfo.FittedCharsCount);
+            if (charLength == 0)
+              break;
           }
         }
       }
@@ -154,6 +159,7 @@
       using (C1RichText res = xrtf.CreateC1RichText())
       {
         int charStart = xrtf.FirstCharIndex;
+        int charLength = GetRemainingLength(xrtf.Length, 0);
         double top = 0.0;
         for (;;)
         {
@@ -161,13 +167,16 @@
             rf.Document.CreationGraphics,
             new RectangleD(0, 0, rf.RenderObject.ResolvedInfo.ChildWidth, -1),
             rf.Document.ResolvedUnit,
-            charStart, -1);
+            charStart, charLength);
           // Each pass finds how many characters fit and then measures exactly those to get their
           // height, and the running height is recorded as a split. For example, passes of 50 and
           // 40 before the rest fits give splits at 50 and 90.
           if (mi.AllCharsFitted)
             break;
           if (mi.FittedCharsCount <= 0)
+            break;
+          // The end of the fragment's own range is not a split.
+          if (GetRemainingLength(charLength, mi.FittedCharsCount) == 0)
             break;
           mi = res.Measure(
             rf.Document.CreationGraphics,
@@ -177,6 +186,7 @@
             mi.FittedCharsCount);
           top += mi.BoundsRect.Height;
           charStart += mi.FittedCharsCount;
+          charLength = GetRemainingLength(charLength, mi.FittedCharsCount);
           splits.Add(top);
         }
       }
@@ -220,16 +230,29 @@
       }
       ITextSplitParams psp = (ITextSplitParams)p;
       // The new fragment takes the characters that fitted, and this fragment starts after them,
-      // with length 0 when all fitted and -1 otherwise; -1 is the length the measuring loops pass
-      // when measuring from a start index onward. For example, start 0 with 120 fitted gives the
-      // new fragment characters 0..119, and this fragment then starts at 120.
+      // with length 0 when all fitted. Otherwise it keeps what is left of its own range, or -1 when
+      // it runs to the end of the text. For example, start 0 and length 120 with 50 fitted gives
+      // the new fragment characters 0..49, and this fragment then starts at 50 with length 70.
       xrtfNew.FirstCharIndex = xrtf.FirstCharIndex;
       xrtfNew.Length = psp.FittedCharCount;
       xrtf.FirstCharIndex += psp.FittedCharCount;
       if (psp.AllCharsFitted)
         xrtf.Length = 0;
       else
-        xrtf.Length = -1;
+        xrtf.Length = GetRemainingLength(xrtf.Length, psp.FittedCharCount);
+    }
+
+    /// <summary>
+    /// Gets the length left in a character range after some of its characters are taken.
+    /// </summary>
+    /// <param name="length">Range length; only a positive value closes the range.</param>
+    /// <param name="taken">Number of characters taken from the start of the range.</param>
+    /// <returns>The remaining length, or -1 if the range runs to the end of the text.</returns>
+    private static int GetRemainingLength(int length, int taken)
+    {
+      if (length <= 0)
+        return -1;
+      return Math.Max(0, length - taken);
     }
   }
 } // C1.FenleVel
